Attacks hurt their target the instant they begin, before the swing is seen, so players cannot dodge. Let designers set, per character, how far into the attack the damage lands, and spare targets that have left range by then. Characters left unconfigured should still hit immediately.

The attack coroutine starts its animation, calls TakeDamage on the target straight away, stamps lastAttackTime and only then waits out attackTime. The single wait comes after the damage, so no inspector value can place the hit later in the swing. With attackTime at 0.5, the target loses health at 0 s and the remaining half second is only for show. Raising attackTime slows the swing but leaves the hit at 0 s.

I want a separate delay in seconds next to attackTime, defaulting to 0. Tying damage to the end of attackTime would be simpler, but it would change every existing character and rarely match the moment of contact. The delay has to be carved out of attackTime rather than added to it, so that the busy period keeps its length. With attackTime 0.5 and a delay of 0.3, damage lands at about 0.3 s and the coroutine waits a further 0.2 s. I clamp the delay between 0 and attackTime, so a mistaken 2 becomes 0.5 and a negative value becomes 0.

Once there is a wait before the damage, the target can move or be destroyed in the meantime. After the delay I check charactersInRange and drop a target that is no longer in it; the existing null check covers a destroyed one. The range check belongs only in the delayed case, because Attack can be given a target directly and an immediate hit applies no such test today. The player's character can attack with nobody near, so a null target must still play the swing and start the cooldown.

The cooldown stamp and the second PlayAnimation call must come before the delay, otherwise the cooldown would start late. At delay 0 this puts them just ahead of the damage, still in the same frame. An attacker hit during its delay probably loses the attack, since a new hit should stop the running coroutine; that suits a wind-up, and the cooldown is already spent. Tests should pin down immediate damage at 0, damage at 0.3 s but not before, no damage to a target that leaves in between, and a delay above attackTime landing at attackTime.

@@ -23,6 +23,13 @@
     public float health = 3f;
     public float damage = 1f;
     public float attackTime = 0.5f;
+
+    /// <summary>
+    /// Seconds into the attack at which damage lands, limited to attackTime. With 0 it lands at
+    /// once; with more, a target that leaves the range in time is not hit.
+    /// </summary>
+    public float attackDamageDelay = 0f;
+
     public float attackCooldown = 3f;
     public float takeDamageTime = 0.5f;
 
@@ -170,18 +177,30 @@
         var animationMultiplier = actor.GetAnimationDuration(attackAnimation) / attackTime;
         actor.PlayAnimation(skeletonType, attackAnimation, loop: false, flipSkeleton: flipX, timescale: animationMultiplier, forceAnimation: true);
 
-        // Damage lands when the attack starts, not when its animation ends. A null target still
-        // plays the attack and starts the cooldown.
-        if (target != null)
-        {
-            target.TakeDamage(damage);
-        }
-
         actor.PlayAnimation(attackAnimation, false, false, 1f, false);
-        // The cooldown counts from the start of the attack, because this line runs before the
+        // The cooldown counts from the start of the attack, because this line runs before any
         // wait.
         lastAttackTime = Time.time;
-        yield return new WaitForSeconds(attackTime);
+
+        var hitDelay = Mathf.Clamp(attackDamageDelay, 0f, attackTime);
+        if (hitDelay > 0f)
+        {
+            yield return new WaitForSeconds(hitDelay);
+
+            // A target that left the range during the delay has dodged the attack.
+            if (!charactersInRange.Contains(target))
+            {
+                target = null;
+            }
+        }
+
+        // A null target still plays the attack and starts the cooldown.
+        if (target != null)
+        {
+            target.TakeDamage(damage);
+        }
+
+        yield return new WaitForSeconds(attackTime - hitDelay);
 
         isBusy = false;
     }
